When a hypercube is expanded, each dimension-member node knows only its own member. It does not know which dimension that member belongs to or which members were picked above it. Anything that needs the full dimensional coordinates of a node has to rebuild them some other way, for example to build a context for the concepts under the deepest member. Each member node should expose its dimension and the ordered set of dimension/member choices from the hypercube down to itself, with a lookup by dimension. Existing ways of building and filling nodes must keep working unchanged.

The node is built from a `DimensionMember mem`, the hypercube node, and the list of dimensions that are still unexpanded. In `FillChildDimMemberNodes` the first unexpanded dimension, `dim`, is taken, and every entry equal to it is filtered out. A `TreeItemDimMember` is then created for each member that `informationProvider.GetDimensionMembers(treeItemHypercube.Hypercube, dim)` returns. `dim` is used only for that filter and that query and is then thrown away. So the node never learns which dimension its member came from. It also carries nothing about the members chosen at the levels above it. All it passes on is the shrinking list of dimensions still to expand.

This is a real gap for the tree's main job. The point of nesting dimensions is that a leaf-level member node stands for one combination of members, one per dimension. The concept nodes filled below it, through `TreeItemConcept.FillChildConceptNodes`, belong to exactly that combination. Today the combination can only be rebuilt by walking parents and guessing each member's dimension, and the member object alone probably does not say which hypercube dimension it was listed under. The concept-side code already looks for a `TreeItemDimMember` ancestor. It would probably gain most from having the full set of coordinates on hand.

I want three things on the node. The first is a `Dimension` property. The second is an ordered list of selected members, as dimension/member pairs from the hypercube downwards, ending with the node's own pair. The third is a lookup that returns the member chosen for a given dimension, or null when that dimension is not fixed on the path. I use `KeyValuePair<HypercubeDimension, DimensionMember>` because it is in the standard library and needs no new type. The `System.Collections.Generic` import is already there.

There are two ways to get the path. One walks up through parent nodes at read time. The other passes the path down while filling. I choose passing it down. The fill method already threads state downward in exactly this way through `unpopuletedDimensions`, so the path travels the same route. It also avoids relying on parent pointers in the base tree item that I would first have to check. Each child gets the parent's selected members at construction, and the constructor copies them, just as it already copies the dimension list. Siblings share one list instance as input, but none of them keeps it.

The node's own entry is not stored. `SelectedMembers` is computed on read from the stored ancestors plus `(dimension, mem)`. The reason is that `Member` has a public setter. If the own pair were frozen into a stored list, setting `Member` would leave the path pointing at the old member. Computing it keeps the path consistent with whatever `Member` currently holds. The lookup by dimension goes through that property for the same reason. It compares dimensions with `==`, matching the reference comparison the fill method already uses with `p != dim`.

Compatibility decides the overload shapes. The hypercube node calls the five-argument `FillChildDimMemberNodes` with itself as both the hypercube and the parent item. That signature must keep working, so it stays and delegates to a new overload with an empty path, which is correct at the top level. The existing five-argument constructor also stays. It chains to the new seven-argument one with a null dimension and an empty ancestor list. A node built that way has no known dimension. I make it add no own entry to `SelectedMembers` rather than a pair with a null key, and the doc comment says so. The parameter counts differ, so passing null cannot make the overloads ambiguous. `FillChildNodes` passes the node's own `SelectedMembers` down, so each level extends the path by one pair.

Take dimensions [A, B], where A has members a1 and a2 and B has member b1. Today the hypercube gets nodes for a1 and a2, each carrying [B], and each of those gets a b1 node carrying []. The b1 node under a1 exposes only `Member` = b1, and nothing on it says A was fixed to a1. With the new lines, that b1 node has `Dimension` = B and `SelectedMembers` = [(A, a1), (B, b1)]. `GetSelectedMember(A)` returns a1 and `GetSelectedMember(B)` returns b1. The a2 node has `SelectedMembers` = [(A, a2)] and `GetSelectedMember(B)` returns null, because B is not yet fixed there. The tree's shape, the order of children and the concept nodes at the bottom are the same as before, because the loop, the filtering and the else branch do not change.

There are some edge cases. A dimension listed twice is still dropped in one step by the existing filter, so it appears once in the path. An empty dimension list goes straight to concept nodes, as today, and no member node is created. If a dimension has no members, no child is created and the path simply ends there. The label logic does not change. Its caching still ignores later `Member` assignments, as it does now, and that is outside this task.

Nothing else in the file needs to change. The field list gains the dimension and the ancestor list. The fill overload gets the path parameter and a doc comment, and the example in the existing comment moves with the full overload because that is where the work happens. Callers elsewhere compile as before. The hypercube node still uses the five-argument fill, and code that casts items to `TreeItemDimMember` only gains new members.

A test should build a hypercube with two dimensions and fill it through the five-argument entry point. It should assert that a second-level node reports its own dimension, that `SelectedMembers` holds both pairs in expansion order, and that the lookup returns null for a dimension that is not yet fixed. It should also assign `Member` and check that the last pair follows the new value. Finally it should check that a node built with the old constructor reports a null dimension and an empty path.

@@ -16,19 +16,28 @@
     public class TreeItemDimMember : TreeItem
     {
         private DimensionMember mem;
+        private HypercubeDimension dimension;
         private Link taxonomyLink;
         private TreeItemHypercube treeItemHypercube;
         private IList<HypercubeDimension> unpopuletedDimensions;
+        private IList<KeyValuePair<HypercubeDimension, DimensionMember>> parentMembers;
         private string label;
 
-        public TreeItemDimMember(ITreeInformationProvider informationProvider, Link taxonomyLink, DimensionMember mem, TreeItemHypercube treeItemHypercube, IList<HypercubeDimension> unpopuletedDimensions) : base(informationProvider)
+        public TreeItemDimMember(ITreeInformationProvider informationProvider, Link taxonomyLink, DimensionMember mem, TreeItemHypercube treeItemHypercube, IList<HypercubeDimension> unpopuletedDimensions)
+            : this(informationProvider, taxonomyLink, null, mem, treeItemHypercube, unpopuletedDimensions, new List<KeyValuePair<HypercubeDimension, DimensionMember>>())
+        {
+        }
+
+        public TreeItemDimMember(ITreeInformationProvider informationProvider, Link taxonomyLink, HypercubeDimension dimension, DimensionMember mem, TreeItemHypercube treeItemHypercube, IList<HypercubeDimension> unpopuletedDimensions, IList<KeyValuePair<HypercubeDimension, DimensionMember>> parentMembers) : base(informationProvider)
         {
             this.mem = mem;
+            this.dimension = dimension;
             this.taxonomyLink = taxonomyLink;
             this.treeItemHypercube = treeItemHypercube;
-            // Copied so that later changes to the caller's list do not alter the dimensions this
-            // node still has to expand.
+            // Copied so that later changes to the caller's lists do not alter the dimensions this
+            // node still has to expand or the members chosen above it.
             this.unpopuletedDimensions = new List<HypercubeDimension>(unpopuletedDimensions);
+            this.parentMembers = new List<KeyValuePair<HypercubeDimension, DimensionMember>>(parentMembers);
         }
 
         public override string Label
@@ -41,6 +50,45 @@
         {
             get { return mem; }
             set { mem = value; }
+        }
+
+        public HypercubeDimension Dimension
+        {
+            get { return dimension; }
+        }
+
+        /// <summary>
+        /// The dimension members chosen on the way from the hypercube down to this node, in
+        /// expansion order, ending with this node's own member. A node built without its
+        /// dimension contributes no entry of its own.
+        /// </summary>
+        public IList<KeyValuePair<HypercubeDimension, DimensionMember>> SelectedMembers
+        {
+            get
+            {
+                var result = new List<KeyValuePair<HypercubeDimension, DimensionMember>>(parentMembers);
+                if (dimension != null)
+                {
+                    result.Add(new KeyValuePair<HypercubeDimension, DimensionMember>(dimension, mem));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member chosen for the given dimension on the path to this node, or null
+        /// when that dimension is not fixed there.
+        /// </summary>
+        public DimensionMember GetSelectedMember(HypercubeDimension hypercubeDimension)
+        {
+            foreach (var pair in SelectedMembers)
+            {
+                if (pair.Key == hypercubeDimension)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
         }
 
         private string GetLabel()
@@ -63,10 +111,20 @@
         }
 
         /// <summary>
-        /// Example: with dimensions [A, B], the hypercube gets A's members, each carrying [B]. Each
-        /// of those gets B's members carrying [], and those then get concept nodes.
+        /// Fills the children of a node that has no dimension members chosen above it.
         /// </summary>
         public static void FillChildDimMemberNodes(ITreeInformationProvider informationProvider, Link taxonomyLink, TreeItemHypercube treeItemHypercube, IList<HypercubeDimension> unpopuletedDimensions, TreeItem treeItem)
+        {
+            FillChildDimMemberNodes(informationProvider, taxonomyLink, treeItemHypercube, unpopuletedDimensions, treeItem, new List<KeyValuePair<HypercubeDimension, DimensionMember>>());
+        }
+
+        /// <summary>
+        /// Example: with dimensions [A, B], the hypercube gets A's members, each carrying [B]. Each
+        /// of those gets B's members carrying [], and those then get concept nodes. Each member
+        /// node also receives the members chosen above it, so a B member under a1 selects
+        /// [(A, a1), (B, b)].
+        /// </summary>
+        public static void FillChildDimMemberNodes(ITreeInformationProvider informationProvider, Link taxonomyLink, TreeItemHypercube treeItemHypercube, IList<HypercubeDimension> unpopuletedDimensions, TreeItem treeItem, IList<KeyValuePair<HypercubeDimension, DimensionMember>> selectedMembers)
         {
             if (unpopuletedDimensions.Count > 0)
             {
@@ -77,7 +135,7 @@
 
                 foreach (var variableMember in informationProvider.GetDimensionMembers(treeItemHypercube.Hypercube, dim))
                 {
-                    treeItem.AddChild(new TreeItemDimMember(informationProvider, taxonomyLink, variableMember, treeItemHypercube, listHypercubeDimensions));
+                    treeItem.AddChild(new TreeItemDimMember(informationProvider, taxonomyLink, dim, variableMember, treeItemHypercube, listHypercubeDimensions, selectedMembers));
                 }
             }
             else
@@ -88,7 +146,7 @@
 
         public override void FillChildNodes()
         {
-            FillChildDimMemberNodes(informationProvider, taxonomyLink, treeItemHypercube, unpopuletedDimensions, this);
+            FillChildDimMemberNodes(informationProvider, taxonomyLink, treeItemHypercube, unpopuletedDimensions, this, SelectedMembers);
         }
     }
 }
